The annual requested value calculation lowers its result when the total over Neto exceeds ManakPizuiimLemas, but it does so silently. A caller receives the lowered per-unit value and three intermediate figures. None of them says what the total was before the limit, or how much the limit took off. Working this out from the per-unit figures is awkward and exposed to rounding. Callers that want it should be able to get both amounts from the calculation itself, with the part above the limit being exactly zero when the limit does not apply. Existing calls must keep compiling and return what they return today.

The calculation multiplies the requested per-unit value by Neto, compares that total with ManakPizuiimLemas, replaces the total with the limit when it is greater, and divides by Neto again. The total lives only in the local `_NumDb_AmountManakPizuiimPaturShnatit`, and the capping branch overwrites it. Once that assignment runs, the original total is gone, and nothing tells the caller that the branch was taken.

With a requested value of 1000, Neto 12 and a limit of 10000, the total is 12000, it is cut to 10000, and the function returns about 833.33. The caller also gets 1000 back through the requested-value ref parameter. That hints that something was reduced, but the 12000 and the 2000 that was lost are never stated. Anyone who wants to present or check the effect of the limit has to rebuild them outside.

Rebuilding them is possible, but it is not clean. The caller would subtract the returned value from the requested one and multiply by Neto, repeating arithmetic that belongs here. Worse, an uncapped call does not always return exactly the requested value, because multiplying by a double and dividing by it again can move the last digit. With a requested value of 0.1 and Neto 3, the round trip gives 0.10000000000000002, so a plain inequality test would claim the limit had an effect when it had none.

So the amounts should come from the place where the decision is made. Right after the multiplication the total is still intact, and inside the branch both the total and the limit are at hand. Taking the difference there means the part above the limit is nonzero only when the comparison `>` really held, and the later division plays no part in it.

There is a choice about how to expose this. The function already hands out its secondary figures as ref doubles, so two more of the same kind fit its habits better than a new result class. Adding them to the present signature would break every existing call, and ref parameters cannot be given default values. I therefore keep the present signature as it is and put the calculation behind a second overload with the two additional parameters. The present form passes everything through, supplies two locals for the new amounts, and ignores them.

I considered a yes/no flag saying whether the limit applied. It would only repeat what the second amount already says: a positive value means the limit cut something, and zero means it did not. The total before the limit is more useful, since it is the figure the limit was compared with and it lets a reader check the subtraction. Two amounts are enough, and there is no third output that could disagree with them.

For the same example, the longer form returns the same 833.33 or so, and reports 12000 before the limit and 2000 above it. If the limit is 15000 instead, the total of 12000 passes untouched, the result is 1000, the amount before the limit is 12000 and the part above it is 0. The present form returns the same results in both cases, because the branch condition, the assigned limit and the final division keep their operands and order.

Because the new parameters are ref and not out, a caller may pass in variables that still hold values from a previous call. The amount before the limit is assigned on every normal run, so it needs no preparation. The part above the limit is assigned only inside the branch, so it has to be cleared at the start. Without that, a capped call followed by an uncapped one with the same variable would leave the old 2000 standing and report a reduction that never happened.

The boundary needs to be read exactly. The comparison is strict, so a total equal to the limit does not enter the branch: 1000 times 12 against a limit of 12000 reports 12000 before the limit and 0 above it. Neto 0 keeps its present behaviour. With a requested value of 1000 and a positive limit, the total is 0, the branch is skipped, the division gives NaN as it does now, and the new amounts are both 0. I do not want to alter that outcome here, since it is a separate question from reporting the limit.

Some comments need attention too. The one beside the division says an uncapped total gives back the requested value, which holds only apart from rounding, and that rounding is the very reason the reported amount is taken from the totals. I want it to say so. The summary of the present form should point to the longer one, and the description at the top of the file should mention the additional figures, since it lists what the function does.

Nothing outside this calculation needs to move. Report and tax code elsewhere in the program uses other members of this static class, and those members are not involved. The two overloads differ in parameter count, so an existing call to this function still resolves to the form it uses today, and its three ref figures are still filled by the same helper calls in the shared body.

A test should run both forms on the same record and check that the returned value and the three existing ref figures match. It should cover a total above the limit, one equal to it and one below it, checking the part above the limit for 2000-style differences in the first case and for exactly 0 in the other two. It should also reuse one variable across a capped and then an uncapped call, to pin down the clearing. The requested value comes out of helpers, so the test probably has to read it from the ref parameter and choose the limit relative to that value times Neto.

@@ -3,7 +3,8 @@
  * payment list, mostly delegating to ManakPiz_0 and ManakPiz_1. The first function chains those
  * helpers: it fills a period list from the sorted record, derives a weighted value, adjusts it by
  * the increase percent and the global ceiling, turns that into a per-unit requested value, then
- * caps the total at a limit and divides it back by Neto. Other members collect entries whose tax
+ * caps the total at a limit and divides it back by Neto. A longer overload of it also reports the
+ * total before the limit and the part above the limit. Other members collect entries whose tax
  * flag is No into a caller's list, sort periods and their entries by date, push a per-entry update
  * across the record, and total qualifying payment amounts.
  */
@@ -36,7 +37,9 @@
         /// <summary>
         /// Besides the return value, it reports three intermediate figures through the ref
         /// parameters. The returned value is the per-unit requested value, lowered when its total
-        /// over Neto would exceed ManakPizuiimLemas.
+        /// over Neto would exceed ManakPizuiimLemas. The overload with two more ref parameters
+        /// returns the same value and also reports the total before the limit and the part of it
+        /// that the limit takes off.
         /// </summary>
         public static double F_BH_WiseRet_CalculateManakPizuiimPaturShnatiMevukash(
                                      double bH_WiseRetUnits_ManakPiz_2_ShiurHagdalaInPercent_Actual
@@ -48,9 +51,50 @@
                                     ,ref double ref_bH_WiseRetUnits_ManakPiz_2_MaskoretAharonahMeshuklelet_Including_ZakautLeptorMugdalOnPizuiim
                                 )
         {
+            // This form does not report the two limit amounts, so they end in locals that are not
+            // read.
+            double _NumDb_Amount_BeforeLimit = 0.00;
+            double _NumDb_Amount_AboveLimit = 0.00;
+
+            return F_BH_WiseRet_CalculateManakPizuiimPaturShnatiMevukash(
+                                     bH_WiseRetUnits_ManakPiz_2_ShiurHagdalaInPercent_Actual
+                                    ,bH_WiseRetUnits_ManakPiz_2_TikratPtorGlobaliForUseInCalculations
+                                    ,bH_WiseRetUnits_ManakPiz_2_ManakPizuiimLemas
+                                    ,bH_WiseRetUnits_ManakPiz_2_SortedMisraHelkit
+                                    ,ref ref_bH_WiseRetUnits_ManakPiz_2_RequestedManakPizuiimPaturShnati_For_MizuiPtorMekomiOf100Percent
+                                    ,ref ref_bH_WiseRetUnits_ManakPiz_2_MaskoretAharonahMeshuklelet
+                                    ,ref ref_bH_WiseRetUnits_ManakPiz_2_MaskoretAharonahMeshuklelet_Including_ZakautLeptorMugdalOnPizuiim
+                                    ,ref _NumDb_Amount_BeforeLimit
+                                    ,ref _NumDb_Amount_AboveLimit
+                                );
+        }
+
+
+        /// <summary>
+        /// Does the whole calculation and also reports what the limit does to the total. BeforeLimit
+        /// is the requested per-unit value times Neto, before it is compared with ManakPizuiimLemas.
+        /// AboveLimit is the part of that total above ManakPizuiimLemas, and it is 0.00 when the
+        /// limit does not apply, including when the total is equal to the limit.
+        /// </summary>
+        public static double F_BH_WiseRet_CalculateManakPizuiimPaturShnatiMevukash(
+                                     double bH_WiseRetUnits_ManakPiz_2_ShiurHagdalaInPercent_Actual
+                                    ,double bH_WiseRetUnits_ManakPiz_2_TikratPtorGlobaliForUseInCalculations
+                                    ,double bH_WiseRetUnits_ManakPiz_2_ManakPizuiimLemas
+                                    ,T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_ManakPiz_2_SortedMisraHelkit
+                                    ,ref double ref_bH_WiseRetUnits_ManakPiz_2_RequestedManakPizuiimPaturShnati_For_MizuiPtorMekomiOf100Percent
+                                    ,ref double ref_bH_WiseRetUnits_ManakPiz_2_MaskoretAharonahMeshuklelet
+                                    ,ref double ref_bH_WiseRetUnits_ManakPiz_2_MaskoretAharonahMeshuklelet_Including_ZakautLeptorMugdalOnPizuiim
+                                    ,ref double ref_bH_WiseRetUnits_ManakPiz_2_AmountManakPizuiimPaturShnati_BeforeLimit
+                                    ,ref double ref_bH_WiseRetUnits_ManakPiz_2_AmountManakPizuiimPaturShnati_AboveLimit
+                                )
+        {
 
             double ResultX = 0.00;
 
+
+            // AboveLimit is assigned further down only when the limit applies, so a value left in
+            // it by an earlier call is cleared here.
+            ref_bH_WiseRetUnits_ManakPiz_2_AmountManakPizuiimPaturShnati_AboveLimit = 0.00;
 
             // A fresh list is built on every call, and the ManakPiz_0 helper fills it through ref
             // from the sorted record, so nothing carries over between calls.
@@ -69,14 +113,20 @@
             double _NumDb_AmountManakPizuiimPaturShnatit = 0.00;
             // The per-unit value times Neto gives the total amount. For example, a requested value
             // of 1000 with Neto 12 gives 12000, and with a limit of 10000 it is cut to 10000.
+            // BeforeLimit is then 12000 and AboveLimit is 2000.
             _NumDb_AmountManakPizuiimPaturShnatit = ref_bH_WiseRetUnits_ManakPiz_2_RequestedManakPizuiimPaturShnati_For_MizuiPtorMekomiOf100Percent * bH_WiseRetUnits_ManakPiz_2_SortedMisraHelkit.TkufatAvoda.Neto;
+            ref_bH_WiseRetUnits_ManakPiz_2_AmountManakPizuiimPaturShnati_BeforeLimit = _NumDb_AmountManakPizuiimPaturShnatit;
             if (_NumDb_AmountManakPizuiimPaturShnatit > bH_WiseRetUnits_ManakPiz_2_ManakPizuiimLemas)
             {
+                // The difference has to be taken before the total is overwritten with the limit.
+                ref_bH_WiseRetUnits_ManakPiz_2_AmountManakPizuiimPaturShnati_AboveLimit = _NumDb_AmountManakPizuiimPaturShnatit - bH_WiseRetUnits_ManakPiz_2_ManakPizuiimLemas;
+
                 _NumDb_AmountManakPizuiimPaturShnatit = bH_WiseRetUnits_ManakPiz_2_ManakPizuiimLemas;
             }
 
             // Dividing by Neto returns to a per-unit figure. In the example, 10000 / 12 ≈ 833.33,
-            // and an uncapped total gives back the requested value. With Neto 0 this is a double
+            // and an uncapped total gives back the requested value, apart from rounding in the last
+            // digits, which is why AboveLimit is taken from the totals. With Neto 0 this is a double
             // division, so it yields NaN or infinity rather than throwing.
             ResultX = _NumDb_AmountManakPizuiimPaturShnatit / bH_WiseRetUnits_ManakPiz_2_SortedMisraHelkit.TkufatAvoda.Neto;
             return ResultX;
